CorExecutor can tell us whether it is idle at this moment, but code that must not go on until all work is done, such as a shutdown, has to keep polling. Let callers await the moment when nothing runs and nothing waits.

Today the only ways to learn that the executor has finished are the counts in the Snapshot text and the Empty property, which is true when both running and waiting have a count of zero. It answers for the instant it is read and nothing more. DistServerComponent has a Reader and a Writer of this type, and probably its owner wants to see queued writes finished before it lets go of the connections. With Empty alone that means a timer loop, which either reacts late or spins.

The executor itself knows when it becomes idle. A name leaves running in Release, and Next then starts whatever is allowed to follow, so the right moment to look is after Next in that method. I add WaitEmpty, which returns a task that is already complete if Empty holds and otherwise goes into a queue that Release serves. I leave Empty as it is for callers who only want a glance. Taking a slot through Wait under a special name would not do the job, because it could be granted while other names are still running. The task is an ETTask<bool> that always yields true, since ETTask.Create with a type argument is how this class makes its tasks already.

Resumed code may immediately ask for new work, so I test Empty again before each queued task is completed instead of completing them all in one sweep. If the first one resumed starts a worker that stays active, the rest keep waiting until that worker is released too. Work started by Next may also finish on the spot and call Release from inside; the inner call then serves the queue and the outer one finds it empty. A caller that awaits this while holding a worker of the same executor never resumes, so the comment says so.

Take one job under "a" running and a second "a" waiting. After the first is released, Next starts the second, Empty is false, and a pending WaitEmpty stays pending. After the second is released both counts are zero and it completes; at present nothing is signalled at that point. On a fresh executor WaitEmpty completes at once. Tests should pin down both cases, plus two pending callers where the first takes a new worker on resuming and the second has to wait for its release.

@@ -12,6 +12,7 @@
         private readonly int count;
         private readonly HashSet<string> running = new HashSet<string>();
         private readonly LinkedList<(string Name, ETTask<CorWorker> Task)> waiting = new LinkedList<(string, ETTask<CorWorker>)>();
+        private readonly Queue<ETTask<bool>> emptyWaiters = new Queue<ETTask<bool>>();
 
         public CorExecutor(int count)
         {
@@ -22,6 +23,24 @@
         /// No worker runs and none waits.
         /// </summary>
         public bool Empty => this.running.Count == 0 && this.waiting.Count == 0;
+
+        /// <summary>
+        /// Completes, always with true, once the executor is Empty; at once if it already is.
+        /// Do not await it while holding a CorWorker of this executor, it would never complete.
+        /// </summary>
+        public ETTask<bool> WaitEmpty()
+        {
+            ETTask<bool> task = ETTask.Create<bool>(true);
+            if (this.Empty)
+            {
+                task.SetResult(true);
+            }
+            else
+            {
+                this.emptyWaiters.Enqueue(task);
+            }
+            return task;
+        }
 
         public ETTask<CorWorker> Wait(string name)
         {
@@ -40,6 +59,12 @@
         {
             this.running.Remove(name);
             this.Next();
+
+            // a resumed waiter may ask for new work, so look again before each one
+            while (this.Empty && this.emptyWaiters.Count > 0)
+            {
+                this.emptyWaiters.Dequeue().SetResult(true);
+            }
         }
 
         /// <summary>
